The steps that continue an upload or a download, PokracovaniUkladaniDat and PokracovaniStahovaniDat, run under whatever timeout the channel is created with, and a caller of this client has no way to change that. How long such a step needs depends on how much it carries and on the line. Let callers set, per client object, an optional time limit that applies to these two operations only. Unusable limits should be refused with an ArgumentOutOfRangeException when they are set. Clients that set nothing must behave as they do now.

Both continuation methods have the same shape today. They call CreateChannel, treat the result as an IClientChannel, invoke the remote operation through it straight away and then close it. Nothing happens between creating the channel and making the call, so the channel's OperationTimeout is whatever it has when it is created. In WCF that normally comes from the send timeout of the binding, which is probably set in configuration handled by the base class.

The channel is a local variable inside each method, so a caller cannot reach it to adjust it. The remaining route is to raise the binding's send timeout, but that is too blunt: it would probably stretch every other operation using the same binding as well, and a short status call would then wait as long as a large piece of data before reporting a dead service. The need is for a limit that belongs to the continuation steps alone.

I choose those two steps because they are the ones repeated in the middle of a transfer, and judging by their names and the header comment they probably carry the data itself. Their duration therefore varies with the request the caller supplies and with the connection. The Zahajeni and Dokonceni steps are separate calls on separate channels, and I leave them on the configured timeout. If finishing an upload turns out to be slow on the server too, that deserves its own decision, and a name tied to Pokracovani keeps the present meaning honest.

The setting fits best as a nullable TimeSpan property on the client class. Adding a parameter to the operations would not work well, because they implement IGXrgZudService and that contract should not change for a purely local concern. One property for both directions is enough, since a caller who wants different limits can set it between steps or use two client objects. Code that holds the client only through the interface will not see the property; it has to configure the object where it is constructed, which seems the right place anyway.

Applying the value is one assignment to OperationTimeout on the fresh channel, before the remote operation is invoked. WCF uses that property for the calls made through the channel, so setting it afterwards would be useless. The assignment sits in a small private method that does nothing when no value is set. That null case matters most for compatibility: the channel is then never touched, and the call runs with exactly the timeout it gets today. I do not want to invent a default number here, because any number would override somebody's configuration.

Suppose the binding allows one minute and a download piece takes ninety seconds. Under the present lines the call fails with a TimeoutException after about a minute, the catch block passes it to HandleException, and the caller gets whatever that returns. With the limit set to five minutes, the same call has its channel's OperationTimeout at five minutes, so the reply arrives at ninety seconds, the channel is closed and the reply is returned. With the limit left at null the second case is identical to the first.

Validation belongs in the setter. WCF refuses a negative timeout, or one longer than int.MaxValue milliseconds, when it is assigned to a channel, but here that assignment happens inside the try block, so the error would go through HandleException and look like a failed remote call. Checking early gives a plain ArgumentOutOfRangeException at the line that made the mistake. I also refuse zero, since a call with no time at all cannot succeed. TimeSpan.MaxValue stays allowed, because WCF accepts it as meaning no limit.

So assigning TimeSpan.FromMinutes(5) is stored, assigning TimeSpan.Zero or TimeSpan.FromDays(30) throws and keeps the earlier value, and assigning null returns the client to the configured timeout. Thirty days fails because int.MaxValue milliseconds is a little under twenty-five days.

The limit does not cover everything. Close still runs under the binding's close timeout, and the server may have limits of its own that this client cannot lift. A change to the property affects the next continuation step and not one already running, because each step reads it once for its own channel. The header comment says the client keeps no state between steps; that is still true of the transfer, but the object now holds a setting, so the comment should say so.

A test should pin down the setter first: null, a normal value and TimeSpan.MaxValue are accepted, while zero, a negative value and thirty days throw and leave the previous value in place. Then, against a test service whose continuation operations delay their reply, a limit shorter than the delay should make both directions fail, and a longer one should let both return. One more check should confirm that a starting step with the same delay ignores a short limit, since that separation is the point of the setting.

@@ -2,8 +2,10 @@
  * Acts as a WCF client for IGXrgZudService, where each method opens a new channel, invokes the
  * matching remote operation with the caller's XmlElement, closes the channel and returns the
  * reply. The Zahajeni, Pokracovani and Dokonceni operations for UkladaniDat and StahovaniDat are
- * separate calls on separate channels. This client keeps no state between those steps, and the
- * caller supplies the request for each one. An exception from any step is passed to
+ * separate calls on separate channels. This client keeps no transfer state between those steps,
+ * and the caller supplies the request for each one. The only thing it holds is the optional
+ * PokracovaniTimeout setting, which limits the two Pokracovani operations; all other operations
+ * run with the timeout their channel is created with. An exception from any step is passed to
  * HandleException, and its result is thrown.
  */
 using Telvovio.General.WcfInterface;
@@ -13,6 +15,33 @@
 namespace Telvovio.Xrg.Interface {
 	public class GXrgZudServiceClient : GWcfClientBase<IGXrgZudService>, IGXrgZudService {
 
+		#region Pokracovani timeout
+
+		private TimeSpan? pokracovaniTimeout;
+
+		/// <summary>
+		/// Time allowed for one PokracovaniUkladaniDat or PokracovaniStahovaniDat call. Null, the
+		/// default, keeps the timeout the channel is created with, and TimeSpan.MaxValue means no
+		/// limit. Each step reads the value for its own channel, so a change applies from the next
+		/// step on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, or longer than a channel accepts.
+		/// </exception>
+		public TimeSpan? PokracovaniTimeout {
+			get { return this.pokracovaniTimeout; }
+			set
+			{
+				if (value.HasValue && !IsUsableTimeout(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most int.MaxValue milliseconds, or TimeSpan.MaxValue.");
+				}
+				this.pokracovaniTimeout = value;
+			}
+		}
+
+		#endregion
+
 		#region IGXrgZudService Members
 
 		/// <summary>
@@ -75,11 +104,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs under PokracovaniTimeout when that is set, otherwise under the channel's own timeout.
+		/// </summary>
 		public XmlElement PokracovaniUkladaniDat(XmlElement requestXml) {
 			try
 			{
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
+					this.ApplyPokracovaniTimeout(myChannel);
 					XmlElement ret = ((IGXrgZudService)myChannel).PokracovaniUkladaniDat(requestXml);
 				   	myChannel.Close();
 				   	return ret;
@@ -130,11 +163,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs under PokracovaniTimeout when that is set, otherwise under the channel's own timeout.
+		/// </summary>
 		public XmlElement PokracovaniStahovaniDat(XmlElement requestXml) {
 			try
 			{
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
+					this.ApplyPokracovaniTimeout(myChannel);
 					XmlElement ret = ((IGXrgZudService)myChannel).PokracovaniStahovaniDat(requestXml);
 				   	myChannel.Close();
 				   	return ret;
@@ -220,5 +257,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Must run before the remote call, because the channel uses the value for calls made after it
+		/// is set. Without a configured value the channel is left untouched.
+		/// </summary>
+		private void ApplyPokracovaniTimeout(System.ServiceModel.IClientChannel channel) {
+			TimeSpan? timeout = this.pokracovaniTimeout;
+			if (timeout.HasValue)
+			{
+				channel.OperationTimeout = timeout.Value;
+			}
+		}
+
+		private static bool IsUsableTimeout(TimeSpan timeout) {
+			return timeout == TimeSpan.MaxValue
+				|| (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue);
+		}
+
 	}
 }
